Moving focus through the linear transform dialog quietly loses precision. Each text box shows its value rounded to seven significant digits, and leaving the box stores that rounded text as the new value even if the user typed nothing. A divisor of 1.23456789 becomes 1.234568 just by tabbing past it.

Leaving a box whose text is still what the dialog put there should keep the full stored value and not trigger a new analysis. Text that differs, including a cleared box, should be handled as it is today. This applies to both subtract values, the multiplier and the divisor.

The cause is a round trip through display text. The setters of SubtractValue1, SubtractValue2, Multiplier and Divisor store the full double and write it to the text box in G7 format, so the box holds only seven significant digits. Each Validated handler then parses the box's text through ValidateText and assigns the result to the same property. The handler never asks whether the user touched the text, so the rounded display becomes the stored value.

Take a Divisor of 1.23456789. The box shows 1.234568. When focus leaves the box, val is 1.234568, and Divisor = val replaces the stored number. The digits beyond the seventh are gone, although nobody typed anything. One visit does all the damage, because formatting 1.234568 again gives the same text.

The absolute error grows with the magnitude. A SubtractValue1 of 12345678.9 is shown as 1.234568E+07, which parses to 12345680, so passing through that box shifts the subtraction by 1.1. The graph tab reads Parameters from this form and assigns it to the manipulator's Settings, so the rounded number probably ends up in the settings of the applied transform.

There is a second effect through changed. The comment in textBoxSubtract1_Validated says that leaving the box without editing it gives changed false, but the code only compares the parsed text with the stored value through EqualishTo. Whether a rounding error passes as equal depends on the tolerance of EqualishTo, which is defined elsewhere and still has to be checked. If the tolerance is tighter than the rounding, merely visiting a box also calls PerformAnalysis(true). The current comparison therefore does not guarantee what the comment promises.

Adjusting the comparison alone would not help, because the assignment runs whatever changed turns out to be. Assigning only when changed is true would not be right either: if the tolerance is loose, a small but deliberate correction by the user would be discarded, whereas today it is stored. The question to ask before both the comparison and the assignment is whether the text is different from what the setter wrote. I put that in a small helper, IsEdited, which formats the stored value with G7 and compares it ordinally with the box's text. The handlers start with changed as false, and they compare and assign only when IsEdited returns true.

Showing more digits, for instance with a round-trip format, would also avoid the loss, but it would change what users see in all four boxes, and the short display looks deliberate. The Modified property of TextBox is another candidate. It records typing rather than content, so someone who types a wrong character and then restores the text would still be treated as having edited the box, and the value would be rounded again. Comparing the text handles that case and needs no extra state.

With the new lines, the 1.23456789 example goes differently. The box says 1.234568, formatting the stored Divisor gives 1.234568, IsEdited returns false, and Divisor stays at 1.23456789. PerformAnalysis receives false. If the user types 2.5 instead, the text differs, val is 2.5, changed comes from EqualishTo as before, and Divisor becomes 2.5. Typing 1.23456789 into a box that shows 2.5 stores all the digits, and a later visit now leaves them alone.

A cleared box needs care, because ValidateText is given a default of 0.0 for the subtract boxes and 1.0 for the multiplier and divisor. An empty string never equals the G7 text of a number, so it counts as edited: the default is stored, and the setter fills the box again as it does now. Text with an added trailing space also counts as edited and is parsed as before. One ambiguity remains: a user who retypes exactly 1.234568 over a stored 1.23456789 keeps the longer value. The two cases look identical in the box, and entering 1.2345680 makes the intention explicit, so I accept that.

The helper has to use the same format as the setters. If the two ever diverged, untouched text would look edited and the rounding would return, so the summary above SubtractValue1 should mention the dependency. The calls that clear the error text and the calls to PerformAnalysis stay where they are in each handler, so an untouched box still clears its error. The comment about changed being false belongs with the new condition, where it becomes reliably true.

A test should load a value with more than seven significant digits into each of the four fields, move focus through the boxes without typing, and check that Parameters still returns the same numbers and that the view receives no further command. It should also check that a typed value replaces the stored one and that a cleared multiplier or divisor becomes 1. A large subtract value such as 12345678.9 is worth including, because its text switches to exponent notation and the present error is easy to see there.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each of the four setters stores the full value and also rewrites its text box in G7
-        /// format, so 1.23456789 is shown as 1.234568.
+        /// format, so 1.23456789 is shown as 1.234568. IsEdited compares against this same format to
+        /// keep the rounded text from being stored over the full value.
         /// </summary>
         private double SubtractValue1
         {
@@ -239,10 +240,16 @@
             // stored value is only replaced after parsing succeeds.
             if(ValidateText(textBoxSubtract1, 0.0, out var val))
             {
-                // Leaving the box without editing it gives changed false, which keeps
+                // Leaving the box without editing it keeps the stored value, because the text is
+                // only its rounded form. It also leaves changed false, which keeps
                 // PerformAnalysis from sending the command again.
-                var changed = !val.EqualishTo(SubtractValue1);
-                SubtractValue1 = val;
+                var changed = false;
+                if (IsEdited(textBoxSubtract1, SubtractValue1))
+                {
+                    changed = !val.EqualishTo(SubtractValue1);
+                    SubtractValue1 = val;
+                }
+
                 errorProvider1.SetError(textBoxSubtract1, string.Empty);
                 PerformAnalysis(changed);
             }
@@ -257,8 +264,13 @@
         {
             if (ValidateText(textBoxSubtract2, 0.0, out var val))
             {
-                var changed = !val.EqualishTo(SubtractValue2);
-                SubtractValue2 = val;
+                var changed = false;
+                if (IsEdited(textBoxSubtract2, SubtractValue2))
+                {
+                    changed = !val.EqualishTo(SubtractValue2);
+                    SubtractValue2 = val;
+                }
+
                 errorProvider1.SetError(textBoxSubtract2, string.Empty);
                 PerformAnalysis(changed);
             }
@@ -275,8 +287,13 @@
         {
             if (ValidateText(textBoxMultiplier, 1.0, out var val, false))
             {
-                var changed = !val.EqualishTo(Multiplier);
-                Multiplier = val;
+                var changed = false;
+                if (IsEdited(textBoxMultiplier, Multiplier))
+                {
+                    changed = !val.EqualishTo(Multiplier);
+                    Multiplier = val;
+                }
+
                 errorProvider1.SetError(textBoxMultiplier, string.Empty);
                 PerformAnalysis(changed);
             }
@@ -291,11 +308,26 @@
         {
             if (ValidateText(textBoxDivisor, 1.0, out var val, false))
             {
-                var changed = !val.EqualishTo(Divisor);
-                Divisor = val;
+                var changed = false;
+                if (IsEdited(textBoxDivisor, Divisor))
+                {
+                    changed = !val.EqualishTo(Divisor);
+                    Divisor = val;
+                }
+
                 errorProvider1.SetError(textBoxDivisor, string.Empty);
                 PerformAnalysis(changed);
             }
+        }
+
+        /// <summary>
+        /// This tells whether the text differs from what the property setter wrote for the stored
+        /// value. The format must match the one used by the four setters. Blank text always counts
+        /// as edited, so it is still replaced by the default.
+        /// </summary>
+        private static bool IsEdited(TextBox textBox, double storedValue)
+        {
+            return !string.Equals(textBox.Text, storedValue.ToString("G7"), StringComparison.Ordinal);
         }
 
         private void ValidatingText(TextBox textBox, System.ComponentModel.CancelEventArgs e, double defaultValue, bool allowZero = true)
